When a throne's ambient scene does not appear, or vanishes while someone is seated, nothing in the game log says why. A nearby player whose sitting kind does not match, a camera too far away and a Chair without an attach point all look the same: no scene and no message. The throne should record in the Unity log when its scene starts, restarts, begins to fade, finishes or is removed, why none is showing while a player is near, and any faulty seat setup. Lines must identify the throne and must not repeat at every check. Scene behaviour stays as it is.

The throne decides everything about its scene silently. Every 0.3 seconds Update picks a sitter, measures the camera distance, and then removes, creates or fades the scene. The only visible outcome is whether the scene is there. Someone sitting on a throne and seeing nothing has at least three explanations to choose from, and the code already knows which one applies at the moment it decides. It simply throws that knowledge away.

The least obvious case is in FindSitter. It returns null when seat is null, when nobody is within 2.5 of the seat, and when somebody is there but Thrones.SittingKind gives something other than Kind + 1. Those are very different situations. I know that elsewhere in the program the kind is worked out as the throne's Kind + 1 if the player is the matching god, and 0 otherwise, so a correctly seated player with the wrong god is probably rejected exactly like a bystander. Reporting the value that was received next to the value that was wanted gives the reader what they need to tell a mismatch from an absence.

The scene's own transitions are few and discrete: created, replaced while Ending, told to End, dropped beyond 90, reported Finished, and dropped when the throne is destroyed. Each already has its own branch, so one message per branch is naturally bounded, and I do not need to compare states afterwards to reconstruct what happened. For a finished scene I also want its age, because a scene that ends after a second points somewhere else than one that ends after minutes. That means remembering the time at which it was made.

The refusals are different, because they hold for as long as the situation lasts. Writing them from the check directly would give more than three lines a second for a player standing next to a throne. So I work out a reason after the create and fade decisions, compare it with the previous one, and write only when it differs. The reason has to be free of the camera distance, since that changes constantly and would defeat the comparison; the distance is added only when the line is actually written. When a scene exists or nobody is near, the reason is cleared, so the same refusal is reported again if it comes back later.

Take a throne with Kind 1 and a nearby player whose sitting kind is 0, with the camera 6 away. Today FindSitter returns null, scene stays null, neither branch runs and the log is empty. With the new code rejectedKind becomes 0, and the first check writes that a nearby player has sitting kind 0 and needs 2, with the camera at 6.0. The next check produces the same reason and stays quiet. Once SittingKind returns 2, the player becomes the sitter and the log says the scene started.

Now take a matching sitter with the camera at 80. If no scene exists, the create branch needs camDist at or below 70, so nothing happens and nothing is said today; the new code states once that the camera is too far away. If a scene is already running, 80 is not above 90, so it keeps running and there is nothing to report. At 95 the running scene is removed, which gets its own line, and the same check then reports the distance as the reason why none is showing. The thresholds themselves stay exactly as they are.

ThroneScene.Make deserves some care. Update checks scene for null before ticking it, so a null result would be tolerated today and tried again at every check. Whether Make ever returns null still has to be checked, but a start message written unconditionally would then be both false and repeated. I therefore log the start only when there is a scene, and let the deduplicated reason cover the other outcome.

Setup problems belong in a one-time warning rather than in the periodic check. A missing Chair means the throne's own transform is used as the seat, which works but may measure from an odd point. A Chair whose attach point is null is worse, because FindSitter then returns null every time and no scene can ever start. Awake looks like the natural place, but Kind is set on the component after AddComponent returns, so a message from there could name the wrong kind. Start runs later, so it can report the right one. It skips headless instances and objects without a view, since Update does no work for those either.

I do not warn about a missing view itself. A null view may be a legitimate state, probably for preview objects whose network view is gone by then, and a warning there would mislead. For output I use Unity's own Debug class, because UnityEngine is already imported and no new dependency is needed. Each line carries the kind and the world position, which is enough to tell two thrones in the same hall apart.

In FindSitter the distance comparison stays as it is, and SittingKind is still called at most once for each player in range, with its result kept in a local. The first matching player still wins. Only the first rejected one is remembered, so two bystanders with different kinds cannot make the reason alternate as long as the player order is steady. A rejected player ahead of a matching one does no harm either, because a sitter takes precedence when the reason is chosen.

A test should pin down that repeated checks in an unchanged situation write a single line, that leaving and returning writes it again, and that a camera at exactly 70 still creates while one at exactly 90 still keeps the scene. It should also confirm that standing up gives a fade line followed later by a finished line, and that sitting down again during the fade gives a restart line instead. A Chair without an attach point should give one warning and no exception.

@@ -20,6 +20,11 @@
         private float nextCheck;
         private Player sitter;
         private ThroneScene scene;
+        private float sceneStart;
+        // Sitting kind of the first nearby player that did not match, or -1 when there is none.
+        private int rejectedKind = -1;
+        // Reason found by the last check for having no scene; only a change of it is logged.
+        private string blocked;
 
         private void Awake()
         {
@@ -27,6 +32,23 @@
             chair = GetComponentInChildren<Chair>();
             // Falls back to the throne's own transform when there is no Chair child.
             seat = chair != null ? chair.m_attachPoint : transform;
+        }
+
+        private void Start()
+        {
+            // Kind is assigned after AddComponent returns, so Awake is too early to report it.
+            if (Plugin.Headless || view == null)
+            {
+                return;
+            }
+            if (chair == null)
+            {
+                Debug.LogWarning(Describe("no Chair child, sitters are measured from the throne itself"));
+            }
+            else if (seat == null)
+            {
+                Debug.LogWarning(Describe("the Chair has no attach point, so no scene can start"));
+            }
         }
 
         private void Update()
@@ -44,6 +66,7 @@
                 // when the camera hovers near one threshold.
                 if (scene != null && camDist > 90f)
                 {
+                    Debug.Log(Describe("scene removed, camera at " + camDist.ToString("F1")));
                     scene.Stop(true);
                     scene = null;
                 }
@@ -53,25 +76,35 @@
                     // one.
                     if (scene == null || scene.Ending)
                     {
+                        string change = "scene started";
                         if (scene != null)
                         {
+                            change = "scene restarted during its fade";
                             scene.Stop(true);
                         }
                         scene = ThroneScene.Make(Kind, transform, seat);
+                        if (scene != null)
+                        {
+                            sceneStart = Time.time;
+                            Debug.Log(Describe(change + ", camera at " + camDist.ToString("F1")));
+                        }
                     }
                 }
                 else if (sitter == null && scene != null && !scene.Ending)
                 {
                     // Only a missing sitter starts the fade. A sitter with the camera between 70
                     // and 90 leaves the scene running.
+                    Debug.Log(Describe("sitter gone, scene fades out"));
                     scene.End();
                 }
+                ReportBlocked(camDist);
             }
             if (scene != null)
             {
                 scene.Tick(Time.deltaTime);
                 if (scene.Finished)
                 {
+                    Debug.Log(Describe("scene finished after " + (Time.time - sceneStart).ToString("F1") + " s"));
                     scene.Stop(true);
                     scene = null;
                 }
@@ -85,8 +118,36 @@
             return cam != null ? Vector3.Distance(cam.position, transform.position) : 0f;
         }
 
+        /// <summary>
+        /// Logs why a throne with a player nearby has no scene, once per change of reason.
+        /// </summary>
+        private void ReportBlocked(float camDist)
+        {
+            string reason = null;
+            if (scene == null && sitter != null)
+            {
+                reason = camDist <= 70f ? "ThroneScene.Make returned no scene" : "sitter found but the camera is too far away";
+            }
+            else if (scene == null && rejectedKind >= 0)
+            {
+                reason = "a nearby player has sitting kind " + rejectedKind + ", needs " + (Kind + 1);
+            }
+            // The distance stays out of the comparison, as it changes at nearly every check.
+            if (reason != null && reason != blocked)
+            {
+                Debug.Log(Describe(reason + ", camera at " + camDist.ToString("F1")));
+            }
+            blocked = reason;
+        }
+
+        private string Describe(string message)
+        {
+            return "ThroneFx kind " + Kind + " at " + transform.position + ": " + message;
+        }
+
         private Player FindSitter()
         {
+            rejectedKind = -1;
             if (seat == null)
             {
                 return null;
@@ -94,9 +155,17 @@
             foreach (Player pl in Player.GetAllPlayers())
             {
                 // Compares squared distances against a 2.5 radius; the first matching player wins.
-                if ((pl.transform.position - seat.position).sqrMagnitude < 2.5f * 2.5f && Thrones.SittingKind(pl) == Kind + 1)
+                if ((pl.transform.position - seat.position).sqrMagnitude < 2.5f * 2.5f)
                 {
-                    return pl;
+                    int sittingKind = Thrones.SittingKind(pl);
+                    if (sittingKind == Kind + 1)
+                    {
+                        return pl;
+                    }
+                    if (rejectedKind < 0)
+                    {
+                        rejectedKind = sittingKind;
+                    }
                 }
             }
             return null;
@@ -104,6 +173,10 @@
 
         private void OnDestroy()
         {
+            if (scene != null)
+            {
+                Debug.Log(Describe("throne destroyed, scene removed"));
+            }
             // The scene's objects are not children of the throne, so they are removed explicitly.
             scene?.Stop(true);
             scene = null;
